Every message built from a request object claims to be an explicit call on its first attempt, whatever the truth is. Code that calls the service on its own, or sends the same request again after a failure, cannot say so, and anything that reads those two message properties is misled. Let the calling code state whether a call is explicit, and which retry attempt a message belongs to, while a repeated request keeps its original header. A negative attempt number should be refused. Requests that state neither must come out as today, and the JSON envelope must not change.

CreateRequest puts two entries into the message properties, "WebService.IsExplicitCall" and "WebService.RetryAttemptNumber", and both are literals: true and 0. Nothing on the request object feeds them, so they describe one situation only, an explicit call on its first attempt. The names suggest that some later stage, probably a message handler, reads them to decide how to report or repeat a call. I still have to check who the reader is, but whoever it is gets a constant today instead of information.

The retry number matters because of how the header works. The constructor creates the header with its RequestKey and timestamp, so they belong to the request object and not to the message. HttpClient refuses to send the same HttpRequestMessage twice, so a caller who wants to repeat a request with the same key has to call CreateRequest again on the same object. That already works for the body and the header, yet the second message says attempt 0 just like the first.

The two values have different lifetimes, and I want the design to follow that. Whether a call is explicit is settled when the request is conceived, so it fits the constructor, next to the company id and the path, and is read-only afterwards. The attempt number changes while the object lives, so it has to be settable between two calls of CreateRequest. Putting it in the constructor as well would force a new object for each attempt, and with that a new header, which defeats the purpose.

I considered a CreateRequest variant that takes the attempt number. It would have to be declared on the abstract base to be useful through that type, and a new abstract member breaks any other subclass that may exist. Counting calls of CreateRequest automatically is also tempting, but building a message is not the same as sending it, and a caller who builds one just to look at the JSON would shift the count. A plain property on the base leaves the decision with the code that knows it is retrying.

Existing callers need to stay as they are. The client constructs the request with company id, body and path and then calls CreateRequest with its out argument; with the new constructor parameter optional and true by default, that source compiles unchanged and still yields true and 0. The entries also keep their keys and their boxed types, bool and int, so a reader that casts them is not surprised. Since optional parameters change the constructor signature, separately built assemblies have to be recompiled, which is probably no concern inside one program.

The trap is serialization. CreateRequest serializes the request object itself, and public properties are written by default, so two new ones would turn up in the envelope beside RequestHeader and RequestBody. Path avoids this with JsonIgnore, and the new properties need the same attribute. The comment above the SerializeObject call explains the envelope by naming Path alone, so it has to cover them too. For the attempt number I reject anything below zero with an ArgumentOutOfRangeException in the setter, because a negative attempt has no meaning and is better caught where it is set than by the reader.

Take a request built with isExplicitCall false and sent a second time. Under the present lines there is no way to pass that flag, and both messages carry true and 0. Under the new lines the first message carries false and 0; after RetryAttemptNumber is set to 1, the next one carries false and 1. The first message keeps its 0, because the number is copied into its properties when it is built.

A test should pin down the defaults, true and 0, for a request built with three arguments, and the stated values for one that sets both. It should build two messages from one object with different attempt numbers and check that the two JSON texts are identical, which covers both the unchanged header and the absence of the new properties from the envelope. Setting -1 should throw and leave the previous number in place.

@@ -14,10 +14,12 @@
 {
     public abstract class OmniReq
     {
-        protected OmniReq( int companyId, string path )
+        protected OmniReq( int companyId, string path, bool isExplicitCall = true )
         {
+            this.IsExplicitCall = isExplicitCall;
             // The header, and with it its RequestKey and timestamp, is fixed when the request
-            // object is built, not when it is sent.
+            // object is built, not when it is sent. Messages created for a retry from the same
+            // object therefore repeat both.
             this.RequestHeader = new OmniqueRequestHeader( companyId );
             this.Path = path ?? throw new ArgumentNullException( nameof( path ) );
         }
@@ -30,6 +32,31 @@
 
         [JsonIgnore]
         public string Path { get; }
+
+        /// <summary>
+        /// Whether the call is explicit, as opposed to one the program makes on its own.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExplicitCall { get; }
+
+        /// <summary>
+        /// The retry attempt that the next created message belongs to; 0 is the first attempt.
+        /// Messages that were created earlier keep the number they were created with.
+        /// </summary>
+        [JsonIgnore]
+        public int RetryAttemptNumber
+        {
+            get => this.retryAttemptNumber;
+            set
+            {
+                if( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The retry attempt number must not be negative." );
+                }
+                this.retryAttemptNumber = value;
+            }
+        }
+        private int retryAttemptNumber;
         #endregion
     }
 
@@ -37,8 +64,8 @@
     public class OmniReq<TBody> : OmniReq
         where TBody : class
     {
-        public OmniReq( int companyId, TBody body, string path )
-            : base( companyId, path )
+        public OmniReq( int companyId, TBody body, string path, bool isExplicitCall = true )
+            : base( companyId, path, isExplicitCall )
         {
             TBody nonNullBody = body ?? throw new ArgumentNullException( nameof( body ) );
             this.RequestBody = nonNullBody;
@@ -49,13 +76,17 @@
             // A relative Uri resolves only against the BaseAddress of the HttpClient that sends
             // it.
             Uri requestUri = new Uri( this.Path, UriKind.Relative );
-            // Path is JsonIgnore, so only the header and body appear, and jsonBody hands back
-            // exactly the text placed in the content.
+            // Path, IsExplicitCall and RetryAttemptNumber are JsonIgnore, so only the header and
+            // body appear, and jsonBody hands back exactly the text placed in the content.
             jsonBody = JsonConvert.SerializeObject( this, Formatting.Indented );
             HttpRequestMessage request = new HttpRequestMessage( HttpMethod.Post, requestUri )
                 {
                     Content = new StringContent( jsonBody, Encoding2.Utf8NoBom, "application/json" ),
-                    Properties = { [ "WebService.IsExplicitCall" ] = true, [ "WebService.RetryAttemptNumber" ] = 0 }
+                    Properties =
+                    {
+                        [ "WebService.IsExplicitCall" ] = this.IsExplicitCall,
+                        [ "WebService.RetryAttemptNumber" ] = this.RetryAttemptNumber
+                    }
                 };
             return request;
         }
